A batch shown in the window does not follow its own run. The item counts, progress value, status colour, selection and details visibility can all change on a batch while the bound view goes on showing what it first read.

Batches should announce these changes through the platform's usual binding mechanism. This covers values worked out from them, such as the progress maximum, the items summary and checkbox availability. Repeating an identical count, progress or selection value should stay silent. Status colours must be displayable when the status is set off the UI thread, so they may become unmodifiable. Existing callers must keep working as they are.

The header comment states the gap plainly: no property raises change notifications, so a bound view only sees the values present when it reads them. For a class that exists partly to carry view state for WPF binding, that is an awkward limit. The values that move during a run, namely the counts, the progress value and the status, are exactly the ones a user watches.

The cause is in the property shapes. NewItemsCount, SucceededItemsCount, FailedItemsCount, ProgressBarStateValue, IsSelectedForMigration and BatchDetailsVisibility are plain auto-properties, so assigning one stores a value and does nothing else. Status has a real setter, which picks a brush, but it ends without telling anyone. The class implements no interface that a binding could listen to.

This matters because the batch is changed while it is in use. The view model assigns the three counts and the progress value on SelectedBatch and sets its IsSelectedForMigration to true. Any visible refresh then depends on something outside the batch making the view read again. Probably the window does that in some places, and such code can stay, since an extra refresh does no harm.

I want the batch itself to implement INotifyPropertyChanged. The alternative is to have each caller trigger a refresh after its assignments, but then every caller must know which displayed texts depend on which count. That knowledge belongs here, next to the calculations. Dependency properties would be another route, but they tie the object to one thread and weigh a lot for something that is also a stored record.

The counts need more than a notification for themselves. ItemsFound is built from all three, and ProgressBarStateMaximumValue is their sum with a special case for an empty batch. Neither has a setter, so neither can announce itself. I therefore route all three count setters through one helper that raises the count's own name and then those two names. Keeping that dependency in a single method means a fourth count could not easily forget it.

Take a batch with 3 new, 5 succeeded and 2 failed items, whose summary reads a total of 10 with 3 remaining. One more item succeeds, so a caller sets NewItemsCount to 2 and SucceededItemsCount to 6. Today both numbers are stored and a bound label keeps saying 5 succeeded and 3 remaining. With the new setters each assignment raises three names, and the label ends at a total of 10, 6 succeeded, 2 failed and 2 remaining.

Between those two assignments the total is briefly 9. That is inherent in setting the counts one by one, and today a read at that moment gives the same answer. I considered a method that takes all three counts at once, but callers would have to change to benefit from it. A passing 9 that the very next assignment corrects does not justify that.

Status needs different treatment. Its setter already derives the brush and the checkbox availability, so it is the natural place to announce both, along with the maximum, which depends on whether the batch is Complete. I raise Status itself last, so that a listener reacting to it finds everything else settled. ProgressBarStateForeground and IsCheckboxEnabled remain auto-properties: assigning them directly stays silent, and only a status assignment announces them.

I do not put an equality check on Status. The constructor's comment says that assigning Status through the setter is what gives a new batch its initial brush. If New happens to be the enum's default value, a check that skips equal values would skip that derivation and leave the brush null. So each assignment derives and announces again, even for a repeated status. The constructor's own assignment reaches nobody, because no handler can be attached yet.

As a second example, setting Status to Queued today produces the brush with colour 110, 120, 129 and no event, so a bound bar keeps its previous colour until something rereads it. Under the new setter the same brush is produced, then frozen, and four names go out: ProgressBarStateForeground, IsCheckboxEnabled, ProgressBarStateMaximumValue and Status.

The freezing follows from the notifications. An unfrozen SolidColorBrush belongs to the thread that creates it, and using it from another thread throws. WPF carries a simple property change over to the UI thread, so a status set by a worker would make the UI thread pick up a worker's brush promptly. Migration work probably does run on a worker, though I still have to check that. A frozen brush can be used from any thread. The price is that nobody can recolour that brush object afterwards; replacing it with another still works.

For the simple values I do want the equality check. A checkbox bound both ways writes its value into IsSelectedForMigration, and announcing an unchanged value back to it is pointless noise. The same goes for a progress loop that writes the same failed count after every item. The helper returns whether the value really changed, which also lets the count helper skip its two dependent names.

Compatibility looks safe. Every property keeps its name, type and public accessors, so object initializers and plain assignments still compile. BatchDetailsVisibility keeps starting as Collapsed, now through its backing field. I deliberately leave the dates and the location texts silent, because the need is about following a run, and the header comment has to say precisely which group is which, since its present last sentence would become false.

A test should attach a handler, set each count once and expect that count's name followed by ProgressBarStateMaximumValue and ItemsFound, then set the same number again and expect nothing. It should check the four names and their order for a status change, with Status last, and that the resulting brush reports IsFrozen. A final case worth pinning is that a fresh batch still starts with a non-null brush and collapsed details.

@@ -3,12 +3,17 @@
  * MigrationStore fills the stored columns and the per-status item counts, and the setters derive
  * display values from them: Status picks the progress-bar brush and checkbox availability, and
  * ExportInfo fills ExportLocationNames for shared-mailbox batches. ExportInfo and ImportInfo hold
- * JSON text that several getters parse again on every read. No property raises change
- * notifications, so a bound view only sees the values present when it reads them.
+ * JSON text that several getters parse again on every read. Status, progress value, item counts,
+ * selection and details visibility raise PropertyChanged, together with the values derived from
+ * them, so a bound view can follow a running batch. The remaining properties, such as the dates
+ * and the location texts, raise nothing, and a bound view only sees the values present when it
+ * reads them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -16,10 +21,22 @@
 
 namespace ValvaRo.BatchCloudFiler
 {
-    public class Batch
+    public class Batch : INotifyPropertyChanged
     {
         BatchStatus _status;
         string _exportInfo;
+        double _progressBarStateValue;
+        Visibility _batchDetailsVisibility = Visibility.Collapsed;
+        bool _isSelectedForMigration;
+        int _newItemsCount;
+        int _succeededItemsCount;
+        int _failedItemsCount;
+
+        /// <summary>
+        /// Raised for the state that moves while a batch is shown or run. ExportInfo, ImportInfo,
+        /// the dates and the texts read from them do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Assigning Status through its setter gives every new batch an initial brush and an
@@ -105,12 +122,25 @@
                 {
                     ProgressBarStateForeground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 110, 120, 129));
                 }
+                // A frozen brush can be used by the UI thread even when a worker sets Status.
+                ProgressBarStateForeground?.Freeze();
+
+                // The maximum of a batch with no items depends on whether it is Complete. Status
+                // comes last, so its listeners find the derived values already announced.
+                OnPropertyChanged(nameof(ProgressBarStateForeground));
+                OnPropertyChanged(nameof(IsCheckboxEnabled));
+                OnPropertyChanged(nameof(ProgressBarStateMaximumValue));
+                OnPropertyChanged(nameof(Status));
             }
         }
 
         public bool RetainHierarchy { get; set; } = true;
 
-        public double ProgressBarStateValue { get; set; }
+        public double ProgressBarStateValue
+        {
+            get { return _progressBarStateValue; }
+            set { SetField(ref _progressBarStateValue, value); }
+        }
 
         public double ProgressBarStateMaximumValue
         {
@@ -130,7 +160,11 @@
 
         public Brush ProgressBarStateForeground { get; set; }
 
-        public Visibility BatchDetailsVisibility { get; set; } = Visibility.Collapsed;
+        public Visibility BatchDetailsVisibility
+        {
+            get { return _batchDetailsVisibility; }
+            set { SetField(ref _batchDetailsVisibility, value); }
+        }
 
         public IList<Migration> MigrationList { get; set; }
 
@@ -142,15 +176,32 @@
         public string ExportMailboxSmtp => JObject.Parse(ExportInfo)["mailboxSmtp"].ToString();
         public string ImportLocation => JObject.Parse(ImportInfo)["path"].ToString();
 
-        public bool IsSelectedForMigration { get; set; }
+        public bool IsSelectedForMigration
+        {
+            get { return _isSelectedForMigration; }
+            set { SetField(ref _isSelectedForMigration, value); }
+        }
 
         public bool IsCheckboxEnabled { get; set; }
         public string ExportLocationNames { get; set; }
 
-        public int NewItemsCount { get; set; }
-
-        public int SucceededItemsCount { get; set; }
-        public int FailedItemsCount { get; set; }
+        public int NewItemsCount
+        {
+            get { return _newItemsCount; }
+            set { SetItemsCount(ref _newItemsCount, value); }
+        }
+
+        public int SucceededItemsCount
+        {
+            get { return _succeededItemsCount; }
+            set { SetItemsCount(ref _succeededItemsCount, value); }
+        }
+
+        public int FailedItemsCount
+        {
+            get { return _failedItemsCount; }
+            set { SetItemsCount(ref _failedItemsCount, value); }
+        }
 
         /// <summary>
         /// With 3 new, 5 succeeded and 2 failed this reads "Total Items: 10, Succeeded: 5, Failed:
@@ -185,5 +236,37 @@
                 return Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Stores an item count and, when it changed, also announces the two values that are
+        /// computed from all three counts.
+        /// </summary>
+        private void SetItemsCount(ref int field, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetField(ref field, value, propertyName))
+            {
+                OnPropertyChanged(nameof(ProgressBarStateMaximumValue));
+                OnPropertyChanged(nameof(ItemsFound));
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and raises nothing, when the field already holds the value.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
